The arrow buttons beside the tab strip accept clicks even when the row is already scrolled as far as it goes in that direction, so a click does nothing and the user cannot tell whether more tabs lie that way. Each arrow should be usable only while there is something left to scroll to on its side, however the row came to its current position.

Fore_Click asks the viewer for its current HorizontalOffset minus ButtonWidth, and Back_Click asks for the offset plus ButtonWidth. Neither looks at whether the row can still move. ScrollViewer limits the requested offset to the range from zero to ScrollableWidth, so a click at either end is harmless but has no effect. What is missing is a signal: the arrows give no hint that the end has been reached, and the user has to click and watch for nothing to happen.

The natural signal in WPF is IsEnabled on ForeBtn and backBtn. I could set it at the end of the two click handlers, but ScrollToHorizontalOffset only queues the request and HorizontalOffset is updated at a later layout pass, so the handler would read the old position. It would also miss movement that does not come from the arrows. ScrollChanged on ScrollView1 is the better trigger, because it is raised once the offset, the extent or the viewport has really changed. That covers a click, a tab being added or closed, and a resize with one handler. I subscribe in the constructor right after InitializeComponent, when the named elements exist.

Take a row 900 wide in a viewport of 600, so ScrollableWidth is 300. At offset 0, Fore_Click currently requests -150 and the view stays at 0. With the new check ForeBtn is disabled there and backBtn is enabled. Two clicks on backBtn bring the offset to 300, where the present code would go on to request 450 and stay put; now backBtn is disabled and ForeBtn is enabled. With a row 700 wide the range is only 100, so a single click lands on 100 and backBtn is disabled at once, although the move was shorter than ButtonWidth.

Offsets and widths are doubles produced by layout, so I compare with a tolerance of half a pixel instead of exactly. A remainder that small is not worth an active arrow. If the whole row fits, ScrollableWidth is 0 and both arrows are disabled, which is right because there is nowhere to go. ScrollChanged also bubbles, so a scrolling element nested inside the row could reach the handler; that does no harm, since the new method reads its values from ScrollView1 and not from the event arguments.

The scroll step and the click handlers keep their behaviour. One side effect is that an arrow holding keyboard focus loses it when it becomes disabled at the end. Whether the disabled state is clearly visible depends on the button style, which still has to be checked. A test should pin both arrows at offset 0, in the middle and at ScrollableWidth, plus the case where widening the viewport makes everything fit, letting layout finish before each assertion.

@@ -30,9 +30,17 @@
         /// </summary>
         private List<string> keys = new List<string>();
 
+        /// <summary>
+        /// Distance in pixels from either end that still counts as being at that end.
+        /// </summary>
+        private const double ScrollEndTolerance = 0.5;
+
         public UC_MainTab()
         {
             InitializeComponent();
+            // Raised for offset, extent and viewport changes alike, so the arrows follow clicks,
+            // added or closed tabs and resizing.
+            ScrollView1.ScrollChanged += ScrollView1_ScrollChanged;
         }
 
         public void OpenChildContent(string key, string title, UserControl uc)
@@ -82,6 +90,26 @@
         private void Fore_Click(object sender, RoutedEventArgs e)
         {
             ScrollView1.ScrollToHorizontalOffset(ScrollView1.HorizontalOffset - ButtonWidth);
+        }
+
+        /// <summary>
+        /// Enables each arrow only while the row can still scroll in its direction.
+        /// </summary>
+        private void UpdateScrollButtonState()
+        {
+            double offset = ScrollView1.HorizontalOffset;
+            double maxOffset = ScrollView1.ScrollableWidth;
+
+            // With a range of 300, offset 0 disables ForeBtn and offset 300 disables backBtn.
+            ForeBtn.IsEnabled = offset > ScrollEndTolerance;
+            backBtn.IsEnabled = offset < maxOffset - ScrollEndTolerance;
+        }
+
+        private void ScrollView1_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event also bubbles up from nested scroll viewers, so the state is read from
+            // ScrollView1 and not from the event arguments.
+            UpdateScrollButtonState();
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
